Queuing many page checks or icon downloads at once gets disproportionately slow as the batch and the pending queue grow, because the whole queue is searched again for every URL. Large selections should queue quickly, with the same tasks pending afterwards in the same order.

Both _CheckPages and _DownloadIcons call Task_List.RemoveAll inside their foreach, so each URL triggers a search of everything pending, including the tasks the same loop has just queued. The work therefore grows with batch size times queue length. The main window passes whole link selections to CheckPages and DownloadIcons, so the batch can be as large as the user's selection. With 2000 unrelated tasks pending and 500 distinct URLs, and nothing drained meanwhile, the present loop tests 1,124,750 tasks. Testing each pending task once against the set of batch URLs takes 2000 tests, plus the cost of building the set.

The per-URL removal also has a second effect that I must keep: it collapses duplicates inside the batch. Given a, b, a, the present loop queues a, then b, then drops the first a and queues it again, so b and then a are pending. A plain Distinct would yield a, b and change the order. Reversing, taking the distinct values and reversing back yields b, a, which matches. I build the set from that list and queue from the same list, so the input is enumerated only once.

The matching rule has to stay as it is: a page batch removes only tasks with PageInfoParams, an icon batch only those with IconInfoParams, and URLs compare ordinally. I therefore pass StringComparer.Ordinal explicitly. I considered keeping the per-URL search and merely skipping it for an empty queue, but the loop fills the queue itself, so that would help almost nothing. The single-URL methods need only one search and can stay as they are.

One timing difference remains: old tasks for the entire batch now leave the queue before the first new one enters. A concurrent caller queuing the same URL during the loop could probably leave a duplicate, a gap that already exists per URL but becomes wider. That should cost only a redundant fetch. Tests should pin the a, b, a order, the replacement of an already queued URL, that an icon batch leaves a page check for the same URL alone, and that URLs differing only in case both survive.

@@ -508,18 +508,21 @@
         }
 
         /// <summary>
-        /// Same replace-then-queue step as _CheckPage, run per URL. The connection is checked once
-        /// for the whole sequence.
+        /// Same replace-then-queue step as _CheckPage, but queued checks for all the URLs are
+        /// dropped in one pass. The connection is checked once for the whole sequence.
         /// </summary>
         void _CheckPages(IEnumerable<string> enumLinkURLs, bool bOverwrite)
         {
             if (TrafficMonitorHelper.HaveConnection(_trafficMonitor) == false)
                 return;
 
-            foreach (var linkUrL in enumLinkURLs)
-            {
-                Task_List.RemoveAll(t => _FilterPageCheck(t, linkUrL));
-
+            // A repeated URL is queued once, at the position of its last occurrence.
+            var lstURLs = enumLinkURLs.Reverse().Distinct(StringComparer.Ordinal).Reverse().ToList();
+            var setURLs = new HashSet<string>(lstURLs, StringComparer.Ordinal);
+            Task_List.RemoveAll(t => t.Params is PageInfoParams && setURLs.Contains(t.TaskUrl));
+
+            foreach (var linkUrL in lstURLs)
+            {
                 QueueFetchTask(
                     linkUrL,
                     new PageInfoParams(IncludeContent, bOverwrite, _exchangeUpdate), true);
@@ -544,10 +547,13 @@
             if (TrafficMonitorHelper.HaveConnection(_trafficMonitor) == false)
                 return;
 
-            foreach (var iconUrL in enumIconURLs)
-            {
-                Task_List.RemoveAll(t => _FilterIconCheck(t, iconUrL));
-
+            // Same single pass and handling of repeated URLs as in _CheckPages.
+            var lstURLs = enumIconURLs.Reverse().Distinct(StringComparer.Ordinal).Reverse().ToList();
+            var setURLs = new HashSet<string>(lstURLs, StringComparer.Ordinal);
+            Task_List.RemoveAll(t => t.Params is IconInfoParams && setURLs.Contains(t.TaskUrl));
+
+            foreach (var iconUrL in lstURLs)
+            {
                 QueueFetchTask(
                     iconUrL,
                     new IconInfoParams(_exchangeUpdate), false);
